A view that shows a conversion job can follow its status but not its settings. When the conversion options, requested start and end, camera time zone or either format flag is assigned after the view has bound to it, the view keeps the old value. Bound views should follow all of these. They should also be able to show the requested range in the camera's own time, and how long that range is. Code listening to the job from outside a binding should hear about every property, including the existing bindable ones. Reading these settings must stay possible from any thread.

The job object is a `DependencyObject`, and properties such as `Status` are registered dependency properties, so a binding on them refreshes by itself. The settings behave differently. `ConversionOptions`, `StartTime`, `EndTime`, `CameraTimeZone`, `IsG64XConversion` and `IsMp4Conversion` are all auto-properties. Assigning one stores a value and tells nobody.

The code admits as much. The comment on `ConversionOptions` says bindings are not told when the settings dialog replaces it, and the header comment says the same about the timing, time zone and format flags. The options are the clearest case, because the dialog replaces them on a job that may already be on screen. The other five have the same weakness, and leaving some of them silent would only keep the surprise alive.

The obvious route is to register six more dependency properties, since that is how the rest of the class is built. I decide against it because of threading. A dependency property can only be read on the thread that owns the object, whereas an auto-property can be read anywhere. The conversion service reads the range, the options and the format flags when it works on a job. It reads `Destination` too, which is already a dependency property, so it probably runs on the owning thread there, but I don't want to turn a harmless read elsewhere into an exception.

So I keep these six as ordinary properties, give them private fields, and implement `INotifyPropertyChanged` on the class. WPF listens to that interface for ordinary properties even when the source is a `DependencyObject`, and it brings a simple property change back to the interface thread if it was raised elsewhere. Names, types and accessors stay as they are, so object initializers and later assignments compile and store the same values as before.

Implementing the interface creates an expectation of its own. If `PropertyChanged` fired for `StartTime` but stayed silent for `State` or `Destination`, a listener that is not a binding would reasonably think those never change. I therefore override `OnPropertyChanged` from `DependencyObject`, call the base first, and then raise the event under the dependency property's name. The names used at registration match the property names, so nothing has to be translated.

Calling the base first has an effect on order. The base call runs the property's own callback, and for `State` that callback sets `Status` and may clear other values. A listener therefore hears about `Status` before it hears about `State`, but `State` already holds its new value by then. By the time the `State` event arrives everything that follows from it has settled, which is the more useful order.

With notification in place, two things a view wants from the range become cheap to offer. `CameraTimeZone` sits next to the start and end, yet nothing in these properties combines them, so each view has to do the conversion itself. I add `CameraStartTime` and `CameraEndTime` for that, and `RequestedLength` for the length of the range. All three are calculated on reading, so there is no second copy that could drift from the inputs.

Take a start of 2024-01-15 10:00 UTC, an end of 10:05 UTC and a camera zone one hour ahead of UTC. Today a view bound before the assignments keeps showing the default date of year 1, and there is no camera time to bind to at all. Under the new lines the start and end refresh as they are assigned, the camera times read 11:00 and 11:05, and the length reads five minutes.

The order of assignment in that example is harmless. After only the start is set, the end is still the default date, so the length is zero. Once the end arrives, its setter announces `EndTime`, `CameraEndTime` and `RequestedLength`, and the length becomes five minutes. The comparison is the one the service uses when it decides whether a job has a range: the end must be later than the start. An equal or reversed pair gives zero and never a negative length.

Camera time needs care with `DateTime.Kind`. A UTC or local value names a definite instant and can be converted. An unspecified value does not, and guessing would move it by an arbitrary amount, so it is returned as stored. The same goes for a job without a camera zone. For the rest I go through `ToUniversalTime` and `ConvertTimeFromUtc`, which also avoids an exception for a local time that falls in a daylight saving gap. I still have to check that the ranges handed to jobs really carry a UTC or local kind, because unspecified ones would show no shift.

The length is taken from the stored times and not from the camera times. If the camera's clock goes back during a range stored in UTC, the camera times can look an hour closer together than they are, while the stored difference still gives the true length. `Duration` can't serve here either, since the header says a state change clears it in most cases. I add a remark to `Duration` so nobody mixes the two up.

Assigning the same value again should stay quiet, as it does for dependency properties, but the comparison must not hide a real change. `DateTime` equality ignores the kind, so ten o'clock unspecified equals ten o'clock UTC even though their camera times differ. I compare kind and ticks together. For the options and the time zone I compare references, because a different object that happens to count as equal is still the one the caller expects to read back. The nullable flags can use plain inequality, which also treats null and false as different.

There is one limit I leave on purpose. The event tells listeners that the options object was replaced, not that something inside it changed. That belongs to the options type, so the comment on the property says it plainly. The remark on `IsMp4Conversion` also needs correcting, because it claims only a constructor sets the flag, while the service assigns it directly.

Tests should subscribe to the event and pin down the names raised by each setter, including the derived ones, and the silence on a repeated value. They should cover the example above, a reversed range, a missing zone, an unspecified time, and a kind change with equal ticks. One more should set `State` and check that the event for it arrives after the one for `Status`. A last one should read the six settings from another thread, since that is the reason they are not dependency properties.

@@ -4,10 +4,13 @@
  * destination paths and a formatted file size, then calls OnStateChanged so that Status matches
  * the initial state. Each later State change passes through a static callback to OnStateChanged,
  * which sets the localized Status text and clears the file path, progress and duration unless the
- * new state is ControllerOverloaded or Pending. The timing, time zone and format flags are plain
- * properties that raise no change notification.
+ * new state is ControllerOverloaded or Pending. The conversion options, requested range, camera
+ * time zone and format flags are ordinary properties over private fields, so any thread can read
+ * them. They announce changes through PropertyChanged, which is also raised for every dependency
+ * property. The range in camera time and its length are derived from them.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -19,7 +22,7 @@
 {
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
 
-    public class VideoFileConversion : DependencyObject, IVideoFileConversion
+    public class VideoFileConversion : DependencyObject, IVideoFileConversion, INotifyPropertyChanged
     {
         #region Fields
 
@@ -49,15 +52,38 @@
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(VideoConversionState), typeof(VideoFileConversion), new PropertyMetadata(VideoConversionState.WaitingForDestination, OnPropertyStateChanged));
 
         public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(string), typeof(VideoFileConversion), new PropertyMetadata(String.Empty));
+
+        // Kept in fields and not in dependency properties, because a dependency property can only
+        // be read on the thread that owns the object.
+        private IVideoConversionOptions m_conversionOptions;
+        private DateTime m_startTime;
+        private DateTime m_endTime;
+        private TimeZoneInfo m_cameraTimeZone;
+        private bool? m_isG64XConversion;
+        private bool? m_isMp4Conversion;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// A plain property, not a dependency property, so bindings are not told when the settings
-        /// dialog replaces it.
-        /// </summary>
-        public IVideoConversionOptions ConversionOptions { get; set; }
+        /// Replacing the options raises PropertyChanged, so bindings follow the settings dialog.
+        /// A change made inside the options object itself is not announced here.
+        /// </summary>
+        public IVideoConversionOptions ConversionOptions
+        {
+            get
+            {
+                return m_conversionOptions;
+            }
+            set
+            {
+                if (!ReferenceEquals(m_conversionOptions, value))
+                {
+                    m_conversionOptions = value;
+                    RaisePropertyChanged("ConversionOptions");
+                }
+            }
+        }
 
         public string Destination
         {
@@ -71,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Cleared by most state changes, so it does not tell how much video was requested; use
+        /// RequestedLength for that.
+        /// </summary>
         public TimeSpan Duration
         {
             get
@@ -121,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Length of the range from StartTime to EndTime, or zero when the end is not later than
+        /// the start, which includes a job that has no range.
+        /// </summary>
+        public TimeSpan RequestedLength
+        {
+            get
+            {
+                DateTime start = StartTime;
+                DateTime end = EndTime;
+
+                return end > start ? end - start : TimeSpan.Zero;
+            }
+        }
+
         public string Size
         {
             get
@@ -171,20 +216,72 @@
 
         public DateTime StartTime
         {
-            get;
-            set;
+            get
+            {
+                return m_startTime;
+            }
+            set
+            {
+                if (!IsSameTime(m_startTime, value))
+                {
+                    m_startTime = value;
+                    RaisePropertyChanged("StartTime", "CameraStartTime", "RequestedLength");
+                }
+            }
         }
 
         public DateTime EndTime
         {
-            get;
-            set;
+            get
+            {
+                return m_endTime;
+            }
+            set
+            {
+                if (!IsSameTime(m_endTime, value))
+                {
+                    m_endTime = value;
+                    RaisePropertyChanged("EndTime", "CameraEndTime", "RequestedLength");
+                }
+            }
         }
 
         public TimeZoneInfo CameraTimeZone
         {
-            get;
-            set;
+            get
+            {
+                return m_cameraTimeZone;
+            }
+            set
+            {
+                if (!ReferenceEquals(m_cameraTimeZone, value))
+                {
+                    m_cameraTimeZone = value;
+                    RaisePropertyChanged("CameraTimeZone", "CameraStartTime", "CameraEndTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// StartTime as the clock at the camera shows it; see GetCameraTime for the exceptions.
+        /// </summary>
+        public DateTime CameraStartTime
+        {
+            get
+            {
+                return GetCameraTime(StartTime);
+            }
+        }
+
+        /// <summary>
+        /// EndTime as the clock at the camera shows it; see GetCameraTime for the exceptions.
+        /// </summary>
+        public DateTime CameraEndTime
+        {
+            get
+            {
+                return GetCameraTime(EndTime);
+            }
         }
 
         /// <summary>
@@ -192,17 +289,37 @@
         /// </summary>
         public bool? IsG64XConversion
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Null unless the (filePath, bool) constructor was used.
+            get
+            {
+                return m_isG64XConversion;
+            }
+            set
+            {
+                if (m_isG64XConversion != value)
+                {
+                    m_isG64XConversion = value;
+                    RaisePropertyChanged("IsG64XConversion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null until the (filePath, bool) constructor or a caller sets it.
         /// </summary>
         public bool? IsMp4Conversion
         {
-            get;
-            set;
+            get
+            {
+                return m_isMp4Conversion;
+            }
+            set
+            {
+                if (m_isMp4Conversion != value)
+                {
+                    m_isMp4Conversion = value;
+                    RaisePropertyChanged("IsMp4Conversion");
+                }
+            }
         }
 
         #endregion
@@ -251,6 +368,38 @@
 
         #endregion
 
+        #region Change notification
+
+        /// <summary>
+        /// Raised for the ordinary properties and for the dependency properties alike.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The base call runs the property's own callback first, so listeners hear about State
+        /// only after Status and the values cleared with it are up to date.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            RaisePropertyChanged(e.Property.Name);
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion
+
         private static void OnPropertyStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var vdc = d as VideoFileConversion;
@@ -275,6 +424,30 @@
                 Duration = TimeSpan.Zero;
             }
         } 
+
+        /// <summary>
+        /// Converts a UTC or local time to the camera's time zone. The time is returned as it is
+        /// when no zone is set, or when its kind is unspecified and the instant is not known.
+        /// </summary>
+        private DateTime GetCameraTime(DateTime time)
+        {
+            TimeZoneInfo timeZone = CameraTimeZone;
+
+            if (timeZone == null || time.Kind == DateTimeKind.Unspecified)
+            {
+                return time;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(time.ToUniversalTime(), timeZone);
+        }
+
+        /// <summary>
+        /// DateTime equality ignores the kind, but the kind decides the time shown for the camera.
+        /// </summary>
+        private static bool IsSameTime(DateTime first, DateTime second)
+        {
+            return first.Kind == second.Kind && first.Ticks == second.Ticks;
+        }
 
         /// <summary>
         /// Maps each listed state to its localized string by resource id. Declared internal static
